A SymbolInfoArray that goes out of scope without Dispose never gives its native block back, so code that fetches symbol lists repeatedly and forgets the call once per fetch keeps growing. An abandoned array should free its block once nothing can reach it any more. Callers who keep a single SymbolInfo taken from the array and let go of the array itself must still be able to read that element safely. Explicit Dispose should keep freeing at once, and a release that fails partway must not be attempted again on the same block.

The array owns its block: Dispose hands m_symbol_info_array to Common.delete_array, with no flag or condition that would say the memory belongs to someone else. The only thing that ever triggers that release is an explicit call, though. The protected Dispose(bool) has a branch for A_0 being false, which leads to Dispose_finally, and the public Dispose ends with GC.SuppressFinalize, yet the class declares no finalizer. So the false branch has nobody in the class to call it, and the suppression suppresses nothing. The shape of the pattern is there and the part that makes it work is absent.

The cost is easy to put into figures. An element occupies 112 bytes, as the indexer's stride shows, so a block of 500 records is 56000 bytes. If a caller drops such an array without Dispose, the collector reclaims the small managed object and the 56000 bytes stay allocated for the life of the process. A polling loop that does this a hundred times strands 5600000 bytes. With a finalizer in place, each of those blocks goes back after the collector notices that its array is unreachable.

Adding just a finalizer that calls Dispose(false) would be wrong here, and this is the part that deserves care. The indexer returns a SymbolInfo built over an address inside the block, with false as its second argument, meaning that it does not own what it points at. That object knows nothing about the array. A caller can take element 2, which lies 224 bytes into the block, keep it, and forget the array. Today that works, precisely because the block leaks. With a bare finalizer the array becomes collectable while the element is still held, the block is freed, and the element reads memory that is no longer ours. A leak would turn into intermittent garbage, which is a worse defect.

So an element has to keep its array alive. The most direct way is a reference from SymbolInfo back to the array, but that means changing the SymbolInfo type and its constructor for a concern that belongs to this collection. Copying each record into memory of its own is another possibility, but then an element stops being a view over the block, and somebody has to free every copy. I don't want either of those.

ConditionalWeakTable fits this well. It associates a value with a key and keeps the value reachable for exactly as long as the key is reachable, without itself holding the key. With the element as key and the array as value, holding element 2 holds the array, and letting go of the last element lets go of the array too. The table compares keys by reference, so it makes no difference whether SymbolInfo defines its own equality. Each element is freshly constructed in the indexer, so Add never meets a key that is already present.

The table has to be static. If each array had a table of its own, that table would be reachable only through the array, and once the caller dropped the array the association would go with it, protecting nothing. A static table does not turn into a leak of its own, because its entries do not root their keys, and the array keeps no reference to the elements that it hands out.

Registering inside the indexer covers enumeration as well, because the enumerator walks the array through that same indexer. An element picked out of a foreach and stored in a variable gets the same protection as one taken by index. There is also a useful side effect on timing: since Add takes this as an argument, the array cannot be finalized between the moment the address is computed and the moment the association exists. The bounds test comes first and is left alone, so an index below 0 or at or above the count still throws IndexOutOfRangeException and registers nothing.

The release methods need attention too, because a second route to them now exists. At present both read the pointer, call Common.delete_array and only then clear the field. Suppose the pointer is 0x1000 and the call throws. The field still holds 0x1000, so another Dispose passes 0x1000 again. With a finalizer this becomes more pressing: an exception out of Dispose(true) also skips GC.SuppressFinalize, so the finalizer would make a second attempt without anyone asking for it. Clearing the field before the call settles this. After a failure at 0x1000 the field is null, a later Dispose passes null, and the finalizer finds nothing to do.

On the finalizer's path I skip a null pointer altogether. Arrays that hold no block will now be finalized like any other, and there is no reason to enter the native release from the finalizer thread for them. The explicit path keeps passing whatever the field holds, null included, as it does now. That makes the comment above Dispose(bool) untrue, since the two branches are no longer identical, so it has to describe the difference.

Explicit Dispose keeps its meaning. It frees the block at once, even if elements are still held, and the rule that elements must not be used after that remains the caller's responsibility. Those elements continue to keep the managed array object reachable, which costs a few words of memory and nothing native. A class that derives from this one and overrides Dispose(bool) may now see a call with false, which is the normal contract for that parameter, but such an override should not touch other managed objects on that path.

Two limits remain. The finalizer runs when the collector gets round to it, and the collector does not count native bytes, so prompt release still depends on Dispose and the finalizer is only a safety net. Also, if an element and its array become unreachable together, their order of finalization is undefined, so a third object that reads an element from its own finalizer may find the block already gone. The price for all this is one table entry per element handed out, which is acceptable for symbol lists, probably a few hundred to a few thousand entries long.

Two things outside this class still have to be checked. One is that SymbolInfo's accessors keep their own instance alive until they finish reading native memory, because a collection in the middle of the very last read could otherwise release the block too early. The other is that Common.delete_array is fine being called from the finalizer thread. It probably is, given that it looks like a plain heap release, but until now nothing in this class has made it run there.

A test can pin most of this down with a derived class that records the argument given to Dispose(bool). An instance created in a non-inlined method and then dropped should record a single false after GC.Collect and GC.WaitForPendingFinalizers, and an instance that was disposed should record only true. For an array that holds records, keeping element 2 and dropping the array must leave the recorder empty after a forced collection, with the element still readable, and only once the element has gone too should false appear. An index of -1 or one equal to Length should go on throwing.

@@ -3,11 +3,14 @@
  * indexable and enumerable collection. Indexing computes an element address from a fixed byte
  * stride and returns a new non-owning SymbolInfo over it. The nested enumerator walks 0 to Length
  * - 1 through that indexer. Dispose passes the block to Common.delete_array, so element wrappers
- * must not be used after the array is disposed. The parameterless constructor leaves the pointer
+ * must not be used after the array is disposed. An array that is dropped without Dispose gives its
+ * block back from the finalizer. Every element wrapper keeps its array reachable, so the finalizer
+ * cannot run while a wrapper is still held. The parameterless constructor leaves the pointer
  * null and Length 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Elviria.MT4Net
 {
@@ -15,6 +18,15 @@
     {
         unsafe MT4.SymbolInfo* m_symbol_info_array;
         int m_array_size;
+
+        /// <summary>
+        /// Maps each element wrapper to the array whose block it points into. An entry keeps the
+        /// array reachable for as long as the wrapper is, and does not keep the wrapper itself
+        /// alive. The table is static because one held by the array would become unreachable
+        /// together with the array and so protect nothing.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SymbolInfo, SymbolInfoArray> s_element_owners =
+            new ConditionalWeakTable<SymbolInfo, SymbolInfoArray>();
 
         /// <summary>
         /// The cursor starts at -1, so Current throws IndexOutOfRangeException until the first
@@ -85,6 +97,8 @@
         /// <summary>
         /// Element i starts i * 112 bytes past the base, e.g. index 2 is 224 bytes in. An index
         /// below 0 or at or above Length throws before any address is computed.
+        /// The returned wrapper does not own its memory, so it is registered with this array. A
+        /// caller may then keep the wrapper and drop the array without the block being finalized.
         /// </summary>
         public unsafe SymbolInfo this[int i]
         {
@@ -92,7 +106,10 @@
             {
                 if (i < m_array_size && i >= 0)
                 {
-                    return new SymbolInfo((MT4.SymbolInfo*)((byte*)m_symbol_info_array + i * 112), false);
+                    SymbolInfo Result = new SymbolInfo((MT4.SymbolInfo*)((byte*)m_symbol_info_array + i * 112), false);
+                    // Passing this also keeps the array alive until the entry exists.
+                    s_element_owners.Add(Result, this);
+                    return Result;
                 }
                 throw new IndexOutOfRangeException();
             }
@@ -106,23 +123,38 @@
             this.m_array_size = 0;
         }
 
+        /// <summary>
+        /// Release for an explicit Dispose. The field is cleared before the block is handed over:
+        /// if Common.delete_array throws, neither a later Dispose nor the finalizer passes the
+        /// same block again.
+        /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
             MT4.SymbolInfo* pointer = m_symbol_info_array;
+            m_symbol_info_array = default(MT4.SymbolInfo*);
             Common.delete_array(pointer);
-            m_symbol_info_array = default(MT4.SymbolInfo*);
         }
 
+        /// <summary>
+        /// Release for the finalizer. It clears the field first for the same reason, and does
+        /// nothing when there is no block, so empty arrays cost no native call on the finalizer
+        /// thread.
+        /// </summary>
         private unsafe void Dispose_finally(bool disposing)
         {
             MT4.SymbolInfo* pointer = m_symbol_info_array;
-            Common.delete_array(pointer);
-            m_symbol_info_array = default(MT4.SymbolInfo*);
+            if (pointer != null)
+            {
+                m_symbol_info_array = default(MT4.SymbolInfo*);
+                Common.delete_array(pointer);
+            }
         }
 
         /// <summary>
-        /// Both branches pass the pointer to Common.delete_array and clear it, so A_0 does not
-        /// change the result.
+        /// A_0 is true for an explicit Dispose and false when the finalizer calls. Both branches
+        /// clear the pointer and pass the block to Common.delete_array; the false branch skips
+        /// the call when the pointer is null. An override must not use other managed objects
+        /// when A_0 is false.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
@@ -136,6 +168,20 @@
                 this.Dispose_finally(A_0);
             }
         }
+
+        /// <summary>
+        /// Safety net for an array that was dropped without Dispose. It runs only after the array
+        /// and every element wrapper taken from it have become unreachable.
+        /// </summary>
+        ~SymbolInfoArray()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the block at once, even if element wrappers are still held. Those wrappers must
+        /// not be used afterwards.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
